The distance and elevation test only looks from the lower structure towards the higher one. Nothing shows that the elevation turns positive when looking back the other way. Nothing shows that it is zero when both ends stand at the same total height. Nothing shows that the distance is the same in both directions. A sign or ordering mistake in that calculation would go unnoticed, so these cases should be covered.

DistanciaYElevacionEntreDosEstructuras builds two sample structures one degree of latitude apart, named A and B. It checks that CalcularDistancias gives 111.218 km from norte to sur, and 0 from a structure to itself. It then clears the MDBA lists, adds antennas A1 and A2 with heights 44 and 25, sets the structure heights to 2300 and 2800, and asks Elevacion for the angle from norte to sur over 71.561 km. The expected value is −0.385. That is a single direction with a single sign. An implementation that always subtracts the higher end from the lower, or takes an absolute value and negates it, would pass. So would one that mixes up which antenna belongs to which end.

The program's job is to describe radio links between structures, and the same link is looked at from both ends. The gap is therefore real and belongs to this class of tests. I prefer a separate test method to piling more asserts onto the existing one. The existing test already mutates shared static state: it clears the lists and appends antennas. A new method that repeats that setup keeps each scenario readable on its own. I also update the header comment so the summary of what the file covers stays true.

The new method rebuilds norte and sur with the same Muestras.Estructura calls. First it asserts that CalcularDistancias(sur, norte) also gives 111.218 to three places, so the distance is pinned as order-independent. It then sets up the same antennas and heights as the existing test. It asks for Elevacion(71.561, sur, norte, "A2", "A1"), with the antenna names swapped along with the structures. This relies on Elevacion probably pairing each antenna name with the structure in the same position. The comment in the existing test, "2300 + 44 m looking at 2800 + 25 m", supports that. Under this reading the height difference is 2825 − 2344 = 481 m, and atan(481 / 71561) × 57.3 ≈ 0.3851. The existing test notes that Elevacion returns the value already rounded, so the expected result is 0.385, the exact mirror of today's −0.385.

For the level case I change sur's height to 2319. Then 2319 + 25 = 2344, which equals 2300 + 44, and the difference is 0 m. Elevacion in either direction should return 0. I compare against 0.0 with no precision argument, matching the style of the existing elevation assert. A rounded −0.0 would still compare equal to 0.0 under double equality, so that sign quirk cannot cause a spurious failure.

Nothing in the existing tests changes, and no check is loosened. The pp flag is not touched, so the static-state caveat in the power test does not apply here. The only shared state this method alters is the MDBA lists, which it clears itself before use, exactly as the existing elevation test already does.

@@ -3,7 +3,7 @@
  * checking values and Validar flags. It also checks that reading a file that is not a procedure
  * shows a message. Other tests check the power limit of ValidarPotencia by band, antenna gain and
  * the static Persistencia.pp flag, and the distance and elevation that Funciones computes between
- * two structures.
+ * two structures, in both directions and between structures of equal total height.
  */
 using System.IO;
 using App_Escritorio.Clases;
@@ -136,5 +136,29 @@
             // precision argument, so Elevacion must itself return the value rounded to −0.385.
             Assert.Equal(-0.385, new Funciones().Elevacion(71.561, norte, sur, "A1", "A2"));
         }
+
+        [Fact]
+        public void ElevacionCambiaDeSignoSegunElSentidoYEsCeroEntreAlturasIguales()
+        {
+            var norte = Muestras.Estructura("1", "0", "A");
+            var sur = Muestras.Estructura("2", "1", "B");
+            // The distance does not depend on which structure is measured first.
+            Assert.Equal(111.218, new Funciones().CalcularDistancias(sur, norte), 3);
+
+            Persistencia.LimpiarMdba();
+            Persistencia.Lista3A.AddRange(new[] { Muestras.Antena("A1"), Muestras.Antena("A2") });
+            Persistencia.Lista3A[0].Altura = "44";
+            Persistencia.Lista3A[1].Altura = "25";
+            norte.AlturaEstructura = "2300";
+            sur.AlturaEstructura = "2800";
+            // Looking back from 2800 + 25 m to 2300 + 44 m: 2825 − 2344 = 481 m, so the same angle
+            // with the opposite sign, atan(481 / 71561) × 57.3 ≈ 0.3851, rounded to 0.385.
+            Assert.Equal(0.385, new Funciones().Elevacion(71.561, sur, norte, "A2", "A1"));
+
+            // 2319 + 25 m is level with 2300 + 44 m, so neither end looks up or down.
+            sur.AlturaEstructura = "2319";
+            Assert.Equal(0.0, new Funciones().Elevacion(71.561, norte, sur, "A1", "A2"));
+            Assert.Equal(0.0, new Funciones().Elevacion(71.561, sur, norte, "A2", "A1"));
+        }
     }
 }
